The blood-pressure summaries in NautilusCalc fail quietly when the time window is unusable. A negative number of seconds returns 0/0 exactly as if no readings existed. A very large window can overflow the millisecond conversion, which also yields 0/0. The private median helper fails on an empty input with a bare index error that says nothing about the cause.

A negative window should be rejected with a clear argument error. Any non-negative window should cover what it says. An empty median input should be reported plainly. Callers then get a clear error for a bad window instead of a plausible-looking zero reading.

GetMeanBP and GetMedianBP both take a window in seconds. They read the rTime of the newest entry in healthParams and walk backwards while each entry's rTime is at least currentTime - seconds * 1000. Entries with a zero sbp or dbp are skipped. What remains is averaged or passed to GetMedian, and an empty result leaves the BloodPressure at 0/0. Nothing checks the seconds argument, and that is where the silent failures come from.

Take a negative window first. With currentTime 5000 and seconds -10, the bound is 5000 - (-10000) = 15000. The newest entry has rTime 5000, which is below 15000, so the while condition is false on the first test. The loop body never runs, list stays empty, and the method returns 0/0. A caller cannot tell this apart from "no valid readings in the window", although the real cause is a bad argument.

The second problem is the multiplication. seconds * 1000 is evaluated in int before it is widened for the subtraction from the uint. C# arithmetic is unchecked by default, and this project probably does not turn checking on. So any seconds above int.MaxValue / 1000 wraps. For seconds 3,000,000 the product is 3,000,000,000, which wraps to -1,294,967,296. The bound then becomes currentTime + 1,294,967,296, nothing qualifies, and the result is again 0/0. The existing comment says the subtraction "cannot wrap". That is true of the subtraction, but it hides the fact that the product can wrap before the subtraction happens.

The third problem is in GetMedian. Its comment says an empty array would throw, so callers pass at least one value. Both current callers do guard with list.Count != 0. Still, the failure it describes is an IndexOutOfRangeException from array[middle], which names neither the helper nor the reason. A direct check on Length with an ArgumentException that says a value is needed costs little and makes any future misuse obvious. I do not add a null check, because Array.Sort already throws ArgumentNullException for null.

For the window, I want a single private helper that both public methods call, turning seconds into milliseconds. It rejects a negative value with ArgumentOutOfRangeException, reporting the parameter name and the actual value. It returns (long)seconds * 1000, so the product is formed in long and cannot wrap for any int input. The while conditions then compare against currentTime - windowMs. uint minus long is evaluated in long, so the no-wrap property the comment claims becomes true for the whole expression.

I considered two other approaches. One is to clamp negative seconds to zero. The other is to keep returning 0/0 and add a separate flag. Clamping would hide a caller bug just as the current code does. A flag would change the return shape, and every caller relies on the method returning a BloodPressure directly. Throwing on a clearly invalid argument is the usual .NET contract and leaves every valid call unchanged.

Zero seconds stays legal. The bound is then exactly currentTime, so the newest entry and any entries sharing its rTime still qualify, as they do today. I also considered capping seconds at an upper limit instead of widening to long. That would turn a large but meaningful request ("everything available") into an exception. Widening answers it properly: with currentTime 5000 and seconds 3,000,000, the bound becomes 5000 - 3,000,000,000, a large negative number, and every entry qualifies until index drops below zero.

The validation runs before the healthParams.Count check. A negative window is then rejected consistently, whether or not any readings have arrived yet, and the error does not depend on timing of the sensor connection. The empty-list case with a valid window still returns 0/0, and the header comment keeps saying so. I extend the header with a line that a negative window is rejected, so the documented contract matches the behaviour.

Callers are not affected in practice. The calibration pages and the storage model all call GetMedianBP(20). With 20 the helper returns 20000, the same value the int product gave. For example, with currentTime 50000 the bound is 30000 before and after, and the same entries are collected and reduced. GetMeanBP has no callers among the places that use this class, but it shares the helper so the two methods keep the same argument contract.

The comment in GetMeanBP has to be rewritten. It currently explains the typing in terms of seconds * 1000 being int, which will no longer be the expression in the condition. The new comment states that windowMs is long and that it is formed in long, so a large seconds cannot overflow int first. It keeps the existing example (currentTime 5000, seconds 10, bound -5000) and the note that the walk relies on rTime growing with index, since neither changes. The GetMedian comment loses its "would throw, so callers pass at least one value" remark, because the helper now rejects an empty array explicitly with a message.

Tests should pin down four things. GetMeanBP(-1) and GetMedianBP(-1) throw ArgumentOutOfRangeException with ParamName "seconds", even when healthParams is empty. A window of 3,000,000 seconds collects every non-zero entry instead of returning 0/0. GetMedianBP(20) gives the same result as before for a fixed list, for instance sbp values 140, 120, 130, 125 inside the window giving 127.5 truncated to 127. A window of zero still includes the newest reading.

@@ -2,7 +2,8 @@
  * Summarises recent blood-pressure readings from the shared health parameter list and converts raw
  * sensor values to plotting units. GetMeanBP and GetMedianBP walk the list backwards from its
  * newest entry over a time window and skip entries with a zero systolic or diastolic value. They
- * reduce the rest by average or by GetMedian, and both return 0/0 when nothing qualifies.
+ * reduce the rest by average or by GetMedian, and both return 0/0 when nothing qualifies. A
+ * negative window is rejected with an ArgumentOutOfRangeException instead of yielding 0/0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
         private static double GetMedian(int[] array)
         {
             // Sorts the caller's array in place. For [140, 120, 130, 125] the middle pair is 125
-            // and 130, giving 127.5; an empty array would throw, so callers pass at least one
-            // value.
+            // and 130, giving 127.5. An empty array has no median and is rejected with a message
+            // instead of failing on the index below.
+            if (array != null && array.Length == 0)
+            {
+                throw new ArgumentException("GetMedian needs at least one value, got an empty array.", nameof(array));
+            }
             Array.Sort(array);
             int count = array.Length;
             int middle = count / 2;
@@ -27,19 +32,33 @@
             return array[middle];
         }
 
+        private static long GetWindowMilliseconds(int seconds)
+        {
+            // The window reaches back from the newest reading, so it cannot be negative. The
+            // product is formed in long so a large window cannot wrap around int.
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The blood-pressure window must be zero or more seconds.");
+            }
+            return (long)seconds * 1000;
+        }
+
         public static BloodPressure GetMeanBP(int seconds)
         {
+            long windowMs = GetWindowMilliseconds(seconds);
             var bp = new BloodPressure(0,0);
             if (App.bleViewModel.nautilusCom.healthParams.Count > 0)
             {
                 int index = App.bleViewModel.nautilusCom.healthParams.Count - 1;
                 uint currentTime = App.bleViewModel.nautilusCom.healthParams[index].rTime;
                 var list = new List<BloodPressure>();
-                // currentTime is uint and seconds * 1000 is int, so the subtraction happens in
-                // long and cannot wrap. With currentTime 5000 and seconds 10 the bound is -5000,
-                // and every entry qualifies until index drops below 0. The walk stops at the first
-                // entry older than the bound, so it relies on rTime growing with index.
-                while (App.bleViewModel.nautilusCom.healthParams[index].rTime >= currentTime - seconds * 1000)
+                // currentTime is uint and windowMs is long, so the subtraction happens in long and
+                // cannot wrap, and windowMs itself is formed in long so a large seconds value
+                // cannot overflow int first. With currentTime 5000 and seconds 10 the bound is
+                // -5000, and every entry qualifies until index drops below 0. The walk stops at
+                // the first entry older than the bound, so it relies on rTime growing with index.
+                while (App.bleViewModel.nautilusCom.healthParams[index].rTime >= currentTime - windowMs)
                 {
                     if (App.bleViewModel.nautilusCom.healthParams[index].sbp != 0 && App.bleViewModel.nautilusCom.healthParams[index].dbp != 0)
                     {
@@ -60,13 +79,14 @@
 
         public static BloodPressure GetMedianBP(int seconds)
         {
+            long windowMs = GetWindowMilliseconds(seconds);
             var bp = new BloodPressure(0, 0);
             if (App.bleViewModel.nautilusCom.healthParams.Count > 0)
             {
                 int index = App.bleViewModel.nautilusCom.healthParams.Count - 1;
                 uint currentTime = App.bleViewModel.nautilusCom.healthParams[index].rTime;
                 var list = new List<BloodPressure>();
-                while (App.bleViewModel.nautilusCom.healthParams[index].rTime >= currentTime - seconds * 1000)
+                while (App.bleViewModel.nautilusCom.healthParams[index].rTime >= currentTime - windowMs)
                 {
                     if (App.bleViewModel.nautilusCom.healthParams[index].sbp != 0 && App.bleViewModel.nautilusCom.healthParams[index].dbp != 0)
                     {
